Dates do not survive conversion between JSON and XML. When JSON contains a date in the serializer's "\/Date(...)\/" form, the serializer hands back a DateTime. The XML conversion has no branch for that type, so it writes an empty element with no type, and the value is silently lost. In the other direction, nothing marks an XML element as a date, so dates can only ever come out as plain strings. Both directions should support a "date" type: dates should come out as dated XML text, and come back to JSON as dates.

When ToXml runs, it deserializes the input with JavaScriptSerializer.DeserializeObject and passes the result to ObjectToXml. ObjectToXml checks for null, bool, string, the four numeric types, Dictionary<string, object> and object[]. Anything else matches no branch. The element has already been opened by WriteItem, so it is closed with neither a type attribute nor any content.

The serializer does produce one more type. A JSON string in its escaped date form, such as "\/Date(86400000)\/", comes back as a DateTime rather than a string. That DateTime is probably UTC. This is the gap. The input {"when":"\/Date(86400000)\/"} today gives a root element typed as object, holding an empty when element with no type attribute. The date is gone without any error. If that XML is fed back through FromXml, DetermineType sees no type attribute and no children and picks DataType.String, so the JSON becomes {"when":""}.

The reverse direction has the matching gap. DetermineType knows array, object, number and boolean, and maps every other type value to DataType.String. An element like when with type="date" and the text 1970-01-02T00:00:00Z is returned by XmlToObject as that literal string. JavaScriptSerializer then writes it as the plain string "1970-01-02T00:00:00Z". A rule author who keeps dates in XML cannot make them come out as JSON dates the serializer would read back.

The natural fix is a "date" type in both directions, in the same style as "number" and "boolean". On the way to XML, ObjectToXml gets a DateTime branch. It writes type="date" and the value as ISO 8601 text through XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind. A UTC value keeps its Z suffix, and a local value keeps its offset. The example above becomes a when element with type="date" and the text 1970-01-02T00:00:00Z. Arrays of dates need nothing extra, because WriteArray goes through WriteItem into ObjectToXml for each item.

On the way back, the obvious place would be a new case in DetermineType. But DataType is defined outside this file. I do not want to widen an enum other code may switch over just for this. So I add a small IsDateType helper. It reads the type attribute with the same XPath and the same ToLowerInvariant comparison DetermineType uses. XmlToObject calls it after the null check and before the switch. A null="true" marker therefore still wins over a date type, as it does for every other type. An empty date element gives null, matching how the number and boolean cases treat empty text. I update the DetermineType summary so it says dates are recognized before it is consulted, and does not pretend its own rules cover every type value.

Parsing goes into ConvertDate, next to ConvertNumber. It uses XmlConvert.ToDateTime with RoundtripKind, so text with Z or an offset becomes a UTC or local value for the right instant. Text with no zone gives an Unspecified kind. JavaScriptSerializer would probably treat that as local time when it converts to UTC, which would make output depend on the server's time zone. I avoid that by marking Unspecified results as UTC with DateTime.SpecifyKind. A date written as 1970-01-02T00:00:00 then gives the same JSON on every machine as 1970-01-02T00:00:00Z.

Bad date text makes XmlConvert throw FormatException. ConvertNumber lets its parse exceptions escape as they are. DeserializeJson, though, turns bad input into a RulesLibraryException with a readable message, and a rules author is more likely to mistype a date than a number. So ConvertDate catches FormatException and throws a RulesLibraryException that quotes the bad value. This only affects elements typed as date, so no current error text changes.

With the new lines, the element with type="date" and text 1970-01-02T00:00:00Z gives a UTC DateTime for one day after the epoch. The serializer writes that as "\/Date(86400000)\/". The JSON {"when":"\/Date(86400000)\/"} gives a when element with type="date" and text 1970-01-02T00:00:00Z. The two directions round-trip. An element with type="Date" is accepted too, because of the case-insensitive check, just as "Number" is today.

One behaviour changes on purpose. XML that already uses type="date" used to produce a string and now produces a JSON date. I think that is what such markup always meant. All other type values, including unknown ones, still fall through to DetermineType and give strings as before. The existing branches of ObjectToXml keep their order, and the DateTime branch sits just before the dictionary and array fallback. Every type handled today takes exactly the same path.

I am not adding an option to choose the date text format. The rest of this file always writes one canonical form: XmlConvert booleans and invariant-culture numbers. XmlConvert's ISO 8601 output fits that. The JSON side has no choice in practice, because JavaScriptSerializer has a single date format. I also leave other unrecognized runtime types alone. The serializer's DeserializeObject does not produce any besides DateTime, so a catch-all would be guessing.

The XML doc comments on FromXml and ToXml get a sentence each about date handling. FromXml had no summary at all, and callers of these two internal entry points are the ones who need to know that "date" is now a recognized type. The new helpers get summaries in the same form as their neighbours.

Tests should pin several cases. ToXml on the escaped 86400000 date should give the when element typed as date with text 1970-01-02T00:00:00Z. FromXml on that element should give the JSON "\/Date(86400000)\/". The same should hold when the Z is left off. An element with an offset, such as 1970-01-02T02:00:00+02:00, should give the same JSON. An empty date element should give null. An element with null="true" and type="date" should give null. An array of two dates should round-trip in order. Text like "not a date" should raise a RulesLibraryException whose message quotes the value.

@@ -9,6 +9,12 @@
 {
 	internal class JsonConvert
 	{
+		/// <summary>
+		/// Converts XML to a JSON string. Elements whose "type" attribute is "date" hold ISO 8601 text
+		/// and are written as JSON dates; values without a time zone are treated as UTC.
+		/// </summary>
+		/// <param name="xml">The XML to convert</param>
+		/// <returns>The JSON representation of the XML</returns>
 		[System.Security.SecuritySafeCritical]
 		internal static string FromXml(IXPathNavigable xml)
 		{
@@ -33,6 +39,30 @@
 		}
 
 		/// <summary>
+		/// Converts an ISO 8601 date string (as written by XmlConvert) to a DateTime.
+		/// Values without a time zone are treated as UTC.
+		/// </summary>
+		/// <param name="value">The date text to convert</param>
+		/// <returns>The converted date</returns>
+		private static System.DateTime ConvertDate(string value)
+		{
+			System.DateTime result;
+			try
+			{
+				result = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (System.FormatException)
+			{
+				throw new RulesLibraryException(string.Format("The value \"{0}\" is not a valid date.", value));
+			}
+			if (result.Kind == System.DateTimeKind.Unspecified)
+			{
+				result = System.DateTime.SpecifyKind(result, System.DateTimeKind.Utc);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Converts an XML node to a matching native .NET type
 		/// </summary>
 		/// <param name="xml">The XML element to serialize</param>
@@ -42,6 +72,11 @@
 			if(xml.SelectSingleNode("@*[local-name() = 'null'][. = 'true' or . = 1]") != null)
 			{
 				return null;
+			}
+			if(IsDateType(xml))
+			{
+				//empty nodes are handled as null, like numbers and booleans
+				return string.IsNullOrEmpty(xml.Value) ? null : (object)ConvertDate(xml.Value);
 			}
 			switch(DetermineType(xml))
 			{
@@ -105,9 +140,21 @@
 		}
 		
 		/// <summary>
+		/// Determines whether an element is marked as a date through its "type" attribute.
+		/// Dates have no DataType of their own, so they are recognized before DetermineType is consulted.
+		/// </summary>
+		/// <param name="xml">The XML element to analyze</param>
+		/// <returns>True if the element's "type" attribute is "date" (case-insensitive)</returns>
+		private static bool IsDateType(XPathNavigator xml)
+		{
+			var typeAttribute = xml.SelectSingleNode("@*[local-name() = 'type']");
+			return typeAttribute != null && typeAttribute.Value.ToLowerInvariant() == "date";
+		}
+
+		/// <summary>
 		/// Determines what .NET type should be used to represent an element from an XML document.
 		/// Will use the "type" attribute if present. Otherwise, empty elements are treated as strings,
-		/// and all others are objects.
+		/// and all others are objects. Dates are recognized beforehand by IsDateType.
 		/// </summary>
 		/// <param name="xml">The XML element to analyze</param>
 		/// <returns>What .NET type should be used to represent the element</returns>
@@ -139,6 +186,7 @@
 		#region Convert JSON to XML
 		/// <summary>
 		/// Converts a JSON string to XML.
+		/// JSON dates are written as elements with a "date" type holding ISO 8601 text.
 		/// </summary>
 		/// <param name="json">The JSON string to convert to XML</param>
 		/// <param name="rootName"></param>
@@ -223,6 +271,11 @@
 			{
 				writer.WriteAttributeString("type", "number");
 				writer.WriteValue(o);
+			}
+			else if(o is System.DateTime)
+			{
+				writer.WriteAttributeString("type", "date");
+				writer.WriteString(XmlConvert.ToString((System.DateTime)o, XmlDateTimeSerializationMode.RoundtripKind));
 			}
 			else
 			{
